The column description carries a shared set of lo/hi ranges for maximum temperature, length, diameter and film thickness, but nothing in the class compares a column's values against them. Editors read the limits one by one, and columns that are loaded, copied or built in code are never checked. Callers need one way to ask a column which of its values fall outside those ranges, and whether it is within them at all. The check must cover the calculated dimensions a calibration produced, and must not reject the default column.

Today the class holds six public static ColumnParameterRange fields: MaxTempRange, LengthRange, DiameterRange, FilmRange, LtmLengthRange and SegmentLengthRange. The comment above them says plainly that nothing in this class checks property setters against them. The only place the class itself reads a range is MakeDefaultColumn, which copies MaxTempRange.Hi into ColumnMaxTemp. Elsewhere in the program the editor passes MaxTempRange.Lo and Hi to a quantity provider and formats DiameterRange.Lo into a "too small" message, so each screen repeats its own comparisons. A column that arrives from the database, from CopyFrom, or from code that sets NominalLength to 0 is never checked against anything.

What is missing is a single answer to "which of this column's values lie outside the shared limits?", owned by the class that owns both the values and the limits. I want two pieces. The first is a Contains method on ColumnParameterRange, so a range can say whether a value lies inside it. The second is a GetOutOfRangeProperties method on ColumnDescription that returns the names of the offending properties, plus an IsWithinRanges convenience that is true when that list is empty.

Contains includes both ends: it returns value >= Lo && value <= Hi. Both ends have to count as inside, because MakeDefaultColumn sets ColumnMaxTemp to exactly MaxTempRange.Hi, and a default column must not report its own maximum temperature as out of range. Written this way, NaN also fails the first comparison and is reported, which is what I want for a value that is not a number. Contains is a method on a struct, and GetOutOfRangeProperties calls it on the static fields at the time of the call. So if a caller changes MaxTempRange.Hi, later checks use the new limit, just as MakeDefaultColumn already does.

The property-to-range mapping follows what the ranges are named for. ColumnMaxTemp is checked against MaxTempRange, NominalLength against LengthRange, NominalDiameter against DiameterRange, and FilmThickness against FilmRange. I leave LtmLengthRange and SegmentLengthRange out. They describe particular column kinds and the pieces of a segmented column, not the general geometry this class stores. Checking a plain column's length against the LTM limits of 3.0 to 60.0 would reject ordinary columns that LengthRange accepts.

FilmThickness needs care. MakeDefaultColumn sets it to 0.0, and FilmRange.Lo is 0.00000001, so a strict check would flag every default column. In this class zero plainly means that no film is given rather than a real thickness. So the check skips FilmThickness when it is exactly 0.0 and applies FilmRange to any other value. A negative film or one above 0.00005 is still reported.

The calculated dimensions should only be checked when a calibration actually produced them. I use the same three calibrated modes that ToString and DisplayCalibrationMode already treat as calibrated. CalculatedLength is checked against LengthRange for LENGTH_ONLY and LENGTH_AND_DIAMETER. CalculatedDiameter is checked against DiameterRange for DIAMETER_ONLY and LENGTH_AND_DIAMETER. For UNCALIBRATED, or any other value, both are ignored. This mirrors ToString, which prints the calculated dimensions only in the calibrated branch. An uncalibrated column carrying leftover zeros should not fail a check on numbers it does not use.

I return property names, produced with nameof, rather than display messages. The localized text in Lookup18N has no entries for these failures, and I do not want to invent them here. The editor already builds its own message from DiameterRange.Lo, so a caller that has the name can format whatever text and limit it needs. The list comes back in a fixed order: ColumnMaxTemp, NominalLength, NominalDiameter, FilmThickness, CalculatedLength, CalculatedDiameter. That makes the result deterministic and easy to assert on.

I considered enforcing the ranges in the setters. That would change what every existing caller gets. CopyFrom assigns member by member, database records are assigned straight into these properties, and another path deliberately sets NominalLength to 0 as a placeholder. Throwing or clamping there would break loading and copying of stored data. Clamping the values in a separate call would quietly rewrite geometry that came from the instrument or the database. A read-only query leaves every current path exactly as it is and lets callers decide what to do.

FilmThickness, NominalDiameter and NominalLength are virtual, and ColumnDescriptionEx derives from this class. The check reads them through their getters, so an override is what gets checked. I extend the comment on the virtual properties to say so, next to its existing note about CopyFrom and MakeDefaultColumn assigning through the setters.

Here is what the check gives for some inputs. MakeDefaultColumn produces ColumnMaxTemp 450.0, NominalLength 25.0, NominalDiameter 0.00032, FilmThickness 0.0 and mode UNCALIBRATED. Today nothing can be asked of it. With the new code, 450.0 lies inside 70.0 to 450.0, 25.0 inside 0.01 to 200.0, 0.00032 inside 0.000025 to 0.00075, zero film is skipped, and the calculated values are ignored. The result is an empty list, and IsWithinRanges is true.

Now take that default, set NominalLength to 0 and ColumnMaxTemp to 500, and set the mode to DIAMETER_ONLY with CalculatedDiameter still 0. The result is ColumnMaxTemp, NominalLength and CalculatedDiameter, in that order. CalculatedLength is not listed because that mode does not calibrate length.

Several comments have to change so they stay true. The file header gains a sentence saying a column can be checked against the shared ranges. MakeDefaultColumn's summary notes that the default passes that check. The comment above the statics keeps its point that setters are unchecked, and adds that the check reads the current ranges each time it runs. The struct gets a short summary on Contains stating that both ends count as inside and NaN never does. None of the current behaviour changes. ToString, CopyFrom, FormCombinedName, SplitName and the range values stay as they are, so every existing caller compiles and gets what it gets today.

Tests should pin down the boundaries and the exemptions. They should cover an empty result for MakeDefaultColumn, and a ColumnMaxTemp exactly at 70.0 and exactly at 450.0 being accepted. 69.9 and 450.1 should be reported. A film of 0.0 should be accepted, while 0.000000001 and 0.0001 are reported. NaN in NominalLength should be reported. A CalculatedLength of 0 under UNCALIBRATED should be ignored and reported under LENGTH_ONLY. Raising MaxTempRange.Hi should make a previously rejected temperature pass, with the field restored afterwards since it is shared by every caller. A test on ColumnDescriptionEx should confirm that overridden getters are the values checked.

I keep everything in the file's existing style: fully qualified System types instead of a new using directive, braces on their own lines, and XML summaries on the public members. No new dependency is needed beyond System.Collections.Generic.List, referenced the same way the file already references System.Text.StringBuilder.

@@ -3,7 +3,8 @@
  * renders them as multi-line display text. The Name property stores manufacturer and model joined
  * by a single space. FormCombinedName builds that form and SplitName reverses it, and ToString
  * uses SplitName for its first line. Shared static ranges give lo/hi limits, and MakeDefaultColumn
- * reads its maximum temperature from one of them.
+ * reads its maximum temperature from one of them. GetOutOfRangeProperties and IsWithinRanges check
+ * a column's values against those ranges without changing anything.
  */
 namespace Agilent.Analytical.ColumnDB
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Builds a starting column that is uncalibrated, so its ToString output ends with the
-        /// no-calibration line rather than calculated dimensions.
+        /// no-calibration line rather than calculated dimensions. With the shipped ranges the
+        /// result passes IsWithinRanges, since its zero film thickness counts as not given.
         /// </summary>
         public static ColumnDescription MakeDefaultColumn()
         {
@@ -170,8 +172,65 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties whose values lie outside the shared static ranges,
+        /// in this order: ColumnMaxTemp, NominalLength, NominalDiameter, FilmThickness,
+        /// CalculatedLength, CalculatedDiameter. An empty list means every checked value is in
+        /// range. A film thickness of exactly zero is treated as not given and is not checked.
+        /// Calculated dimensions are checked only when the calibration mode calibrates them.
+        /// LtmLengthRange and SegmentLengthRange are not used here.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetOutOfRangeProperties()
+        {
+            System.Collections.Generic.List<string> outOfRange = new System.Collections.Generic.List<string>();
+
+            if (!MaxTempRange.Contains(ColumnMaxTemp))
+            {
+                outOfRange.Add(nameof(ColumnMaxTemp));
+            }
+            if (!LengthRange.Contains(NominalLength))
+            {
+                outOfRange.Add(nameof(NominalLength));
+            }
+            if (!DiameterRange.Contains(NominalDiameter))
+            {
+                outOfRange.Add(nameof(NominalDiameter));
+            }
+            if (FilmThickness != 0.0 && !FilmRange.Contains(FilmThickness))
+            {
+                outOfRange.Add(nameof(FilmThickness));
+            }
+
+            // Only the modes that produced a calculated dimension have it checked, matching the
+            // calibrated branch of ToString.
+            bool lengthCalibrated = CalibrationMode == CalibrationModeID.LENGTH_ONLY
+                || CalibrationMode == CalibrationModeID.LENGTH_AND_DIAMETER;
+            bool diameterCalibrated = CalibrationMode == CalibrationModeID.DIAMETER_ONLY
+                || CalibrationMode == CalibrationModeID.LENGTH_AND_DIAMETER;
+
+            if (lengthCalibrated && !LengthRange.Contains(CalculatedLength))
+            {
+                outOfRange.Add(nameof(CalculatedLength));
+            }
+            if (diameterCalibrated && !DiameterRange.Contains(CalculatedDiameter))
+            {
+                outOfRange.Add(nameof(CalculatedDiameter));
+            }
+
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// True when GetOutOfRangeProperties finds nothing outside the shared ranges.
+        /// </summary>
+        public bool IsWithinRanges()
+        {
+            return GetOutOfRangeProperties().Count == 0;
+        }
+
+        /// <summary>
         /// These are public mutable statics shared by every caller, and nothing in this class
-        /// checks property setters against them.
+        /// checks property setters against them. GetOutOfRangeProperties reads their current
+        /// values each time it runs, so changing a range changes later checks.
         /// </summary>
         public static ColumnParameterRange MaxTempRange      = new ColumnParameterRange(70.0, 450.0);
         public static ColumnParameterRange LengthRange       = new ColumnParameterRange(0.01, 200.0);
@@ -193,6 +252,14 @@
                 Lo = lo;
                 Hi = hi;
             }
+
+            /// <summary>
+            /// True when value lies between Lo and Hi, both ends included. NaN is never contained.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= Lo && value <= Hi;
+            }
         }
 
         public double ColumnMaxTemp { get; set; }
@@ -200,7 +267,8 @@
         /// <summary>
         /// Virtual properties can be overridden by derived classes, and CopyFrom and
         /// MakeDefaultColumn assign through these setters, so any override runs during copying and
-        /// defaulting.
+        /// defaulting. GetOutOfRangeProperties reads through the getters, so overridden values are
+        /// the ones checked.
         /// </summary>
         public virtual double FilmThickness { get; set; }
         public virtual int HeaterID { get; set; }
